The offline test follows the add-on state only as far as Stale after the 14-day grace. Nothing checks that the service recovers once the hub answers again, or that the recovered check restarts the cache window. A regression that left accounts stuck in Stale would go unnoticed.

The grace test activates an account that owns "pro" and replaces the status call through StatusOverride with one that always throws HttpRequestException. It then moves the clock exactly 14 days, asserts OfflineGrace with "pro" still owned, moves it one more second and asserts Stale. That is where it ends. It does not cover the way back: once the hub is reachable again, an online check should return the account to Valid and store a new refresh time.

The override is already in this test, so the natural way to cover recovery is to clear StatusOverride and call EnsureValidAsync again. I use EnsureValidAsync and not RefreshAsync because it is the call an application makes on start-up. It has to choose an online check on its own, since the last refresh is more than 3 days old. RefreshAsync would check online in any case and would prove less. I also rename the test so its name says it covers recovery. A test method name is not something other code depends on.

After recovery I check three things. The state is Valid, "pro" is still owned, and the stored LastRefreshedUtc equals the clock's current time. I compare that time the same way the cache test does. Next I put the throwing override back and advance the clock 3 days less 1 second. If the refresh time has been renewed, the cache still holds, EnsureValidAsync makes no online check and the state stays Valid. If the old refresh time had been kept, the same call would give Stale, because that time is then 17 days old. This pins down that the recovery refresh really resets the time that both the cache and the grace windows are measured from.

I assume StatusOverride accepts null, which is probably how ResetForTests clears it. Dispose resets the service afterwards, so the second throwing override does not carry into other tests.

@@ -104,7 +104,7 @@
     }
 
     [Fact]
-    public async Task EnsureValid_HubUnreachableOrApiKeyRefused_KeepsAccount_GraceFor14DaysThenStale()
+    public async Task EnsureValid_HubUnreachableOrApiKeyRefused_KeepsAccount_GraceFor14DaysThenStale_RecoversWhenReachable()
     {
         string key = NewAccount();
         StandIn.Server.Addons.Grant(key, "pro");
@@ -134,6 +134,19 @@
 
         _clock.Advance(TimeSpan.FromSeconds(1));
         Assert.Equal(AddonCheckState.Stale, await AddonService.EnsureValidAsync());
+
+        // Once the hub answers again, the next online check leaves Stale, keeps the cached "pro"
+        // and stores the clock's current time as the new refresh time.
+        AddonService.StatusOverride = null;
+        Assert.Equal(AddonCheckState.Valid, await AddonService.EnsureValidAsync());
+        Assert.True(AddonService.HasAddon("pro"));
+        Assert.Equal(_clock.GetUtcNow().UtcDateTime, _store.State!.LastRefreshedUtc);
+
+        // The new refresh time restarts the 3-day cache, so an outage just inside it makes no
+        // online check and the state stays Valid rather than falling back to Stale.
+        AddonService.StatusOverride = _ => throw new HttpRequestException("hub unreachable");
+        _clock.Advance(TimeSpan.FromDays(3) - TimeSpan.FromSeconds(1));
+        Assert.Equal(AddonCheckState.Valid, await AddonService.EnsureValidAsync());
     }
 
     [Fact]
